The log file is rotated only once, when the process starts, and after that it grows for as long as the process runs. A chat core that stays up for days can fill the log folder without limit, and nothing can be done about it short of restarting. I want an optional size limit that callers can set, named MaxLogSize and given in bytes. When an entry would push the log past that limit, the current file should move to the usual backup name and logging should carry on in a fresh file. The fresh file should say where the earlier entries went. With the limit unset, behaviour stays exactly as it is today.

Rotation today happens in one place only, inside the private constructor. There the code creates the log directory, deletes FullPath + ".bak" and moves FullPath onto that name, and every failure is swallowed. The comment above it says the intent is to keep only two logs, the new one and the old one. After that, every entry goes through _Write, which writes the formatted bytes into m_file under m_lock. No check looks at how large the file has become, so a long-lived process appends to one file indefinitely.

The fix I want is a size limit, applied exactly where bytes reach the file. _Write is the single choke point. Log, LogTimeStamp, ReleaseException and the constructor all format into a MemoryStream and then call _Write, so one check there covers every entry point. At that point the whole entry is already formatted and its length is stream.Length. That means I can decide before writing whether the entry fits, and an entry is never split across two files.

I could rotate after the write, once the file has passed the limit, but then the file always overshoots by up to one entry, and the limit is no longer an honest ceiling. Checking m_file.Length + stream.Length > m_max_size before the write keeps the file at or under the limit, except in a few cases: a single entry larger than the limit, or the continuation line plus the entry written after it. A single entry that is larger than the limit on its own can never fit. For that case I add the condition m_file.Length > 0, so an empty file always takes the next entry. After a roll I also do not check again, so an oversized stack trace still lands in the new file and is never dropped or rotated in a loop.

For the rotation itself I reuse the constructor's logic instead of writing a second copy. I move the try block with CreateDirectory, Delete and Move into a _Rotate helper, and the constructor calls that helper under the same "keep only two logs" comment, which stays true. Then a _Roll helper closes the file, rotates it, reopens it through _Open and writes one timestamped line saying the earlier entries are in LogFileName + ".bak". I pass that name as a format argument to _LogTimeStamp rather than concatenating it, because that method treats the whole bracketed line as a format string. _Roll writes its header straight to m_file instead of going through _Write, so the size check cannot recurse.

Locking needs care. _Roll runs from inside _Write, which already holds m_lock. _Close and _Open take m_lock again, and that is fine because Monitor is reentrant on the same thread. The setting is stored as a long in m_max_size. On a 32-bit process a long is not read atomically, so the property's getter and setter take m_lock too. m_lock already exists by the time any caller can reach the property, because the static initialiser runs the constructor first. The default is 0, and any value of zero or less disables the check, so existing callers see no difference. In particular, the assertion that the snapshot ends with "closed entry" followed by a newline keeps passing with auto-close on.

There is one failure mode I have to handle. File.Move can fail, for example when another process has the log open without delete sharing, and _Rotate swallows that. In that case FullPath still exists, _Open reopens it in append mode and logging simply continues in the oversized file. Writing "continued" into that file would be misleading, so _Roll checks File.Exists(FullPath) after rotating and writes the header only when the old file really moved. The next write will try again, which costs a close and a reopen per entry while the file stays locked. I accept that, since the alternative is losing entries.

Here is a concrete example with MaxLogSize set to 1000 and the log currently at 980 bytes. An entry of 40 bytes today is appended and the file reaches 1020 bytes. Under the new lines, 980 + 40 > 1000, so the file is moved to the .bak name. A fresh file starts with the bracketed "CONTINUED, EARLIER ENTRIES IN <process>.log.bak" line, and the 40-byte entry follows it. An entry of 20 bytes instead gives exactly 1000, which is not greater than 1000, so it is appended to the current file as today.

One consequence follows from the two-log policy. The first roll in a session overwrites the .bak left by the previous run's start-up rotation, so the previous session's log is lost once the current one rolls. That matches the existing "new and old" rule, and I will say so in the property's comment rather than introduce numbered backups, which would be a larger change to the file naming. GetLogSnapshot keeps reading only FullPath, so after a roll it returns the fresh file. Its FileShare.ReadWrite reader is short-lived and should rarely collide with a move.

A test should set MaxLogSize to a small value, log enough entries to cross it, and then assert two things: the snapshot starts with the continuation line, and it contains the last entry but not the first. It should also assert that the .bak file exists. A second case should log one entry larger than the limit and confirm that it appears whole in the snapshot. The test must reset MaxLogSize to 0 afterwards, because the setting is static and would otherwise leak into the other logger tests.

@@ -24,6 +24,10 @@
         /// </summary>
         private static Logger m_me = new Logger();
         private static bool m_auto_close = false;
+        /// <summary>
+        /// Size limit in bytes; zero or less means the file grows without limit.
+        /// </summary>
+        private static long m_max_size = 0;
 
         #endregion
 
@@ -37,6 +41,17 @@
         {
             get { return m_auto_close; }
             set { m_auto_close = value; }
+        }
+
+        /// <summary>
+        /// Largest size in bytes the log file may reach. An entry that would pass it moves the
+        /// file to the backup name (replacing the backup kept from the last start) and starts a
+        /// fresh file. Zero or less, the default, lets the file grow without limit.
+        /// </summary>
+        public static long MaxLogSize
+        {
+            get { lock (m_lock) { return m_max_size; } }
+            set { lock (m_lock) { m_max_size = value; } }
         }
 
         /// <summary>
@@ -184,13 +199,7 @@
             FullPath = Path.Combine(WorkingPath, LogFileName);
 
             // keep only two logs: the new and the old
-            try
-            {
-                Directory.CreateDirectory(WorkingPath);
-                File.Delete(FullPath + ".bak");
-                File.Move(FullPath, FullPath + ".bak");
-            }
-            catch (Exception) { }
+            _Rotate();
 
             // run new
             MemoryStream ms = new MemoryStream();
@@ -253,6 +262,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current log to the backup name. Failures are ignored, so the file may stay
+        /// where it is.
+        /// </summary>
+        private static void _Rotate()
+        {
+            try
+            {
+                Directory.CreateDirectory(WorkingPath);
+                File.Delete(FullPath + ".bak");
+                File.Move(FullPath, FullPath + ".bak");
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Closes the full log, rotates it and reopens a fresh file, which starts with a line
+        /// naming where the earlier entries went. Writes directly, so it never re-enters _Write.
+        /// </summary>
+        private static void _Roll()
+        {
+            lock (m_lock)
+            {
+                _Close();
+                _Rotate();
+                bool rotated = !File.Exists(FullPath);
+                _Open();
+                if (m_file == null || !rotated)
+                    return;
+
+                MemoryStream ms = new MemoryStream();
+                StreamWriter sw = new StreamWriter(ms);
+                _LogTimeStamp(sw, "CONTINUED, EARLIER ENTRIES IN {0}", LogFileName + ".bak");
+                sw.Flush();
+                try
+                {
+                    m_file.Write(ms.GetBuffer(), 0, (Int32)ms.Length);
+                }
+                catch { }
+            }
+        }
+
         public static void _Log(StreamWriter writer, string str, params Object[] args)
         {
             writer.WriteLine(str, args);
@@ -285,6 +336,14 @@
 
                 try
                 {
+                    // Starts a fresh file first when this entry would take the log past the size
+                    // limit. An entry is never split, and an empty file always takes it.
+                    if (m_max_size > 0 && m_file.Length > 0 && m_file.Length + stream.Length > m_max_size)
+                    {
+                        _Roll();
+                        if (m_file == null)
+                            return;
+                    }
                     m_file.Write(stream.GetBuffer(), 0, (Int32)stream.Length);
                 }
                 catch { }
